Every CDtRegexMismatchException made through the factory searches the call stack for the CDtApiIdAttribute, even when the code raising it already holds that attribute. For an API that checks many IDs or names and reports each bad one, that search is repeated for an answer already known. The public constructor avoids it, but leaves out the exception ID suffix and expects a finished error code.

Callers that hold their attribute should be able to get the same exception from NewInstance without a stack search: same message suffix, module ID and error code. Existing NewInstance calls must keep their results.

NewInstance with a message and an inner exception starts with getAttribute(), which looks for a CDtApiIdAttribute on the current call stack. Only then does it build the message with createErrorIdString and choose a constructor. The one-argument NewInstance delegates to it with a null inner exception, so it pays the same price. Neither factory method offers a way around the lookup, which is probably the most expensive step here, since walking a stack and reading attributes by reflection costs far more than joining two strings.

The cost matters because of what this exception is for: it reports an ID or name with characters that are not allowed. That kind of check tends to run over many values inside one API call. If fifty names are rejected one after another, the factory does fifty stack lookups, and as long as they all come from the same API method, each one finds the same attribute. The deeper the call sits, the more frames there probably are to inspect.

The public constructor looks like a shortcut, but it is not equivalent. It hands i_message to the base class as it stands, so the 840 suffix is missing, and it wants an error code that the caller would have to work out alone. The factory gets that code from getErrorCode with attribute.ApiNumber and EXCEPTION_ID, and EXCEPTION_ID is private. So a caller that knows its API still has no proper route to the same exception without the stack search.

I therefore give NewInstance a third form that takes the attribute as an argument and does everything that follows the lookup. The two-argument form becomes the lookup plus a call to it. That keeps one place where the message suffix, the module ID and the error code come together, so the quick route and the searching route cannot drift apart. Taking the attribute itself, rather than a module ID and a number, also keeps those two values paired as they are declared.

The other idea the code suggests is to remember the attribute from an earlier call. I reject it, because the result depends on who is calling: the comment in the factory says that the calling methods decide the attribute. A remembered value could put one API's module ID on another API's failure, and keying it safely would need the stack again. Postponing the lookup until someone reads the module ID fails too, because by then the stack has unwound. Only the caller can know that the search is unnecessary.

Take a message "bad name" with an inner exception ex, raised under an API method that carries the attribute. Today NewInstance("bad name", ex) searches the stack, adds 840 to the text, and passes attribute.ModuleId and getErrorCode(attribute.ApiNumber, "840") to the public constructor. Afterwards the same call does the same things in the same order, with one search. If the caller passes its attribute as a third argument, the text, module ID and code are built from the same expressions and no search happens at all. For the fifty names above, that is fifty searches down to none.

A null attribute needs a defined meaning. In the two-argument form, null already means that nothing was found, and the exception is built without module ID or error code. The new form keeps that reading and does not fall back to a search. A fallback would make the two-argument form search twice whenever nothing is found, and would hide a cost in the very method meant to avoid it. The documentation says this outright, because a caller could otherwise expect the search as a safety net.

One side effect deserves care. The two-argument factory shrinks to a single return, which makes it a likely candidate for inlining by the JIT. Since getAttribute reads the stack, I do not want its starting point to depend on that, so I mark the method NoInlining and the lookup stays directly inside it. Whether getAttribute counts on a particular depth still has to be checked, but this way the frame is there either way. Existing code that calls NewInstance(message, ex), catches the type or tests for it with "is" compiles as before, because the new form differs in its number of arguments.

A test should call both forms from a method that carries the attribute and compare message, module ID and error code. A second test should pass null for the attribute from inside such a method and expect the suffixed message without that method's module ID, which proves that no hidden search takes place. A third should pass an attribute that differs from the one on the stack and expect the passed one to win. The one-argument form needs a check that it still finds the attribute of its caller.

@@ -1,9 +1,11 @@
 /*
  * Exception for IDs or names containing characters that are not allowed, derived from
- * CDtDMSException and created through NewInstance. The factory looks up the CDtApiIdAttribute on
- * the current call stack and appends EXCEPTION_ID to the message through createErrorIdString. When
- * an attribute is found, it also passes the module ID and the error code from getErrorCode to the
- * public constructor. The private two-argument constructor is reachable only through the factory.
+ * CDtDMSException and created through NewInstance. The factory appends EXCEPTION_ID to the message
+ * through createErrorIdString. The CDtApiIdAttribute is either passed in by the caller or, in the
+ * forms without that parameter, looked up on the current call stack. The lookup is the costly part,
+ * so code that creates many instances should pass the attribute. When there is an attribute, the
+ * factory also passes the module ID and the error code from getErrorCode to the public constructor.
+ * The private two-argument constructor is reachable only through the factory.
  */
 namespace Selnevel.elroVo.DMS.Exception
 {
@@ -39,6 +41,10 @@
         /// <param name="i_exception">内部例外</param>    
         /// <param name="i_moduleId">モジュールID</param>
         /// <param name="i_errorCode">エラーコード</param>
+        /// <remarks>
+        /// エラーメッセージは指定されたまま使用され、例外IDは付加されません。
+        /// 例外IDの付加が必要な場合は、属性を指定するNewInstanceを使用してください。
+        /// </remarks>
         public CDtRegexMismatchException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode)
             : base(i_message, i_exception, i_moduleId, i_errorCode)
         {
@@ -50,19 +56,37 @@
         /// <param name="i_message">エラーメッセージ</param>
         /// <param name="i_innerException">内部例外</param>  
         /// <returns>CDtRegexMismatchException</returns>
+        /// <remarks>
+        /// 呼び出しのたびにスタックからCDtApiIdAttributeを検索します。
+        /// 属性を既に保持している場合は、属性を指定するNewInstanceを使用すると検索を省略できます。
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static CDtRegexMismatchException NewInstance(string i_message, System.Exception i_innerException)
         {
             // The attribute comes from the stack of this call, so the methods that called the
-            // factory decide it.
-            CDtApiIdAttribute attribute = getAttribute();
-            // No attribute: the instance has no module ID or error code.
-            if (attribute == null)
+            // factory decide it. NoInlining keeps the frame of this short method on that stack.
+            return NewInstance(i_message, i_innerException, getAttribute());
+        }
+
+        /// <summary>
+        /// 指定された属性を使用して新規インスタンスを生成します。呼び出しスタックの検索は行いません。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_attribute">呼び出し元APIの属性（nullの場合、モジュールIDとエラーコードは設定されません）</param>
+        /// <returns>CDtRegexMismatchException</returns>
+        public static CDtRegexMismatchException NewInstance(string i_message, System.Exception i_innerException, CDtApiIdAttribute i_attribute)
+        {
+            string message = createErrorIdString(i_message, EXCEPTION_ID);
+            // No attribute: the instance has no module ID or error code. There is no fallback to
+            // the stack, because the two-argument form has already searched it.
+            if (i_attribute == null)
             {
-                return new CDtRegexMismatchException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException);
+                return new CDtRegexMismatchException(message, i_innerException);
             }
             // With an attribute, its module ID and the code built from ApiNumber and EXCEPTION_ID
             // go to the public constructor.
-            return new CDtRegexMismatchException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
+            return new CDtRegexMismatchException(message, i_innerException, i_attribute.ModuleId, getErrorCode(i_attribute.ApiNumber, EXCEPTION_ID));
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         /// <returns>CDtRegexMismatchException</returns>
         public static CDtRegexMismatchException NewInstance(string i_message)
         {
-            // Delegates with a null inner exception.
+            // Delegates with a null inner exception; the stack is searched there.
             return NewInstance(i_message, null);
         }
         #endregion
